A script run through the host can only print what the screen shows (show, prefs). It cannot state what it expects. Someone has to read the output, and a piped run that goes wrong still ends exactly like one that works. Scripts need a way to assert the state at a given line: the loaded scene, an open or closed popup, a text an object shows, a GUI label, a saved pref, or whether an object is active. A check that fails should print what was found instead. At the end of the run, the process should report the failures through its exit code.

Today the host knows two ways to read state. The show command prints the scene name, every popup under an object named Popups, every active non-empty text and the GUI labels. The prefs command prints the saved pairs. Both only print, and Main returns normally whatever happened. A script that expects the shop popup after clicking a button can only leave the proof in the output for a person to find. Typing "expect popup Shop" today reaches the default branch, which prints "unknown input: expect popup Shop" and returns without a frame. So the word is free, and scripts that exist today cannot be using it.

I want expect to be a read, like show and prefs. It returns at once and never runs Engine.Frame, so adding checks between two actions does not change how many frames the game sees. Every command other than wait, show, prefs and unknown words ends with the single Engine.Frame after the try block. I add the new case next to prefs with its own return, and I extend the comment that lists the words returning at once.

The checks have to see exactly what show prints. Otherwise a script writer who copies a line from show output into an expect would get a mismatch. Show currently builds its popup and text lines inside one loop and prints them as it goes. Rather than repeating that loop, I move it into a private helper, ScreenLines. It returns one entry per line in the same order, as a tuple of kind ("popup" or "text"), object name and shown text. Show then prints from that list with the same prefixes, and the expect checks read from the same list. The rules stay identical because they are the same code: one pass over the active objects, a popup with a text gives both lines, empty texts are left out, and a UI Text wins over a TextMesh Pro text. The comment describing these rules moves with the loop. The output of show does not change. Reading all texts before printing cannot change it either, because printing touches no game state. That matters because the test runner calls Exec("show") and compares what it prints.

I call the helper ScreenLines and not Screen on purpose. UnityEngine has a Screen class, and a method of that name in this class would be a needless source of confusion.

The set of checks follows what the host can already observe. "scene Name" compares against Application.loadedLevelName. "popup Name" and "nopopup [Name]" use the popup entries. Without a name, nopopup means no popup at all. "text Name Words..." needs one of the texts on active objects of that name to equal the joined words. "label Words..." looks in GUI.Labels. "pref Key [Words...]" needs the key to exist and, if words follow, to equal them. "active Name" and "inactive Name" look through Engine.Objects, which Find already relies on for inactive objects, and call the name active when any object of that name is active in the hierarchy.

The arguments come from the split words, not from rest. I do this because a text check needs two separate pieces, a name and a text. Trailing words are joined with single spaces, so "expect text Score 10 points" compares against "10 points". A name containing spaces has to be quoted, as in expect popup "Shop Popup", which is the opposite of the click/tap/scan/load rule. I add that to the comment about rest so nobody has to guess.

A failing check prints "expect failed: " followed by the whole line and what was found, in the same shape as the "failed: " messages. Each failure also increments a counter that Start resets with the other statics. When Main finishes, after the OnApplicationQuit broadcast, it prints the count and sets Environment.ExitCode to 1 if any expectation failed. I keep Main returning void and use ExitCode so that the entry point keeps its signature. A clean run prints nothing extra, so the output of scripts without expect lines is unchanged.

The counter is a public read-only property. The test runner calls Start and Exec directly, so it can read the count after a script without parsing output. Start already resets the engine, tweens, prefs and the language table, so resetting the count there keeps runs in the same process independent. I extend that comment to mention the count.

I want a malformed expect line to fail loudly, not pass quietly. A missing name or text, an empty check word or an unknown check word all produce a message through the same failure path. Because failure messages count, an "expect popup" without a name makes the script fail instead of being treated as true. I also catch exceptions inside the expect handler itself instead of letting them reach Exec. Otherwise the exception would go through Exec's catch, print "failed:" and run a frame, which would break the promise that expect never advances the game. The handler unwraps InnerException the same way Exec does.

Two examples. Suppose the shop popup is closed and an Options popup is open, and the script says "expect popup Shop". Today it prints "unknown input: expect popup Shop" and nothing else. With the change it prints "expect failed: expect popup Shop: open popups: Options", the counter becomes 1, and the process ends with exit code 1. Now suppose an active object Coins shows "12" and the line is "expect text Coins 12". Today that is again an unknown input. With the change it prints nothing, and the count stays 0.

For prefs I format the stored value with Convert.ToString and the invariant culture. That matches how Num parses numbers, so a float pref of one half is compared as "0.5" on any machine. The prefs command concatenates the value with the current culture, so on a comma-decimal locale its printout can differ from what expect compares. I mention this in the check's doc comment rather than change what prefs prints, since prefs output may be compared somewhere. GUI.Labels is only known to be enumerable, and its items are concatenated into strings, so I collect labels into a list of strings the same way instead of assuming its element type.

For texts I report all the texts found on objects of that name, joined with " | ". That makes a wrong value readable at once, for example "Coins shows 11". When no active object of that name has a non-empty text, the message says so. For active and inactive, an unknown name gives "no object Name", in the same wording Find uses.

A test should pin down several things. Show prints the same lines before and after the refactor for a scene with a popup that carries a text. A passing expect prints nothing and leaves the frame count unchanged. Each failing kind prints its "expect failed:" line and raises the count. A second Start resets the count to zero. A bare "expect" and an "expect popup" without a name count as failures.

@@ -19,9 +19,15 @@
 	static readonly Assembly Game = typeof(EventManager).Assembly;
 
 	/// <summary>
+	/// How many expect lines have failed since the last Start.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
 	/// Reads lines until standard input ends, so a piped script runs to its end. The first
 	/// argument, if given, names the starting scene, and OnApplicationQuit is broadcast once after
-	/// the last line.
+	/// the last line. When any expect line failed, their count is printed last and the process
+	/// exit code is 1.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -30,6 +36,11 @@
 		while ((line = Console.ReadLine()) != null)
 			Exec(line);
 		Engine.Broadcast("OnApplicationQuit", null);
+		if (Failures > 0)
+		{
+			Print(Failures + " expect line(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// Loads the scene (scene 0 without a name), with no saved state left from an earlier start.
@@ -37,8 +48,9 @@
 	{
 		// Start may run more than once in a process, so the statics that outlive a scene load are
 		// put back first: the engine, tweens, prefs, the selected pet, the open-panel flags, the
-		// pending scene name and the language table.
+		// pending scene name, the language table and the count of failed expect lines.
 		Engine.Reset();
+		Failures = 0;
 		DG.Tweening.DOTween.Clear();
 		PlayerPrefs.DeleteAll();
 		Character.Selected = Character.HOGGY;
@@ -69,11 +81,13 @@
 			return;
 		// rest is the raw text after the first word, so any quotes typed there stay in it. For
 		// click, tap, scan and load, write names with spaces unquoted, as in click Play Button.
+		// expect works on the split words instead, so there a name with spaces is quoted, as in
+		// expect popup "Shop Popup".
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		try
 		{
-			// wait, show, prefs and unknown words return at once; every other case, failed or not,
-			// ends with the one Engine.Frame below.
+			// wait, show, prefs, expect and unknown words return at once; every other case, failed
+			// or not, ends with the one Engine.Frame below.
 			switch (words[0])
 			{
 				case "wait":
@@ -127,6 +141,9 @@
 				case "prefs":
 					foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key))
 						Print("  " + p.Key + " = " + p.Value);
+					return;
+				case "expect":
+					Expect(line, words.Skip(1).ToArray());
 					return;
 				case "load":
 					Application.LoadLevel(rest);
@@ -240,22 +257,120 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one expect line. A check that holds prints nothing; one that does not prints
+	/// "expect failed:" with the line and what was found instead, and counts in Failures. A
+	/// malformed line or a check that throws fails the same way, so a typo never passes quietly,
+	/// and no frame runs either way.
+	/// </summary>
+	static void Expect(string line, string[] args)
+	{
+		string found;
+		try
+		{
+			found = Check(args);
+		}
+		catch (Exception e)
+		{
+			found = (e.InnerException ?? e).Message;
+		}
+		if (found == null)
+			return;
+		Failures++;
+		Print("expect failed: " + line + ": " + found);
+	}
+
+	/// <summary>
+	/// Null when the check named by the first word holds, else what was found instead. The checks
+	/// are scene Name, popup Name, nopopup [Name], text Name Words..., label Words...,
+	/// pref Key [Words...], active Name and inactive Name. Trailing words are joined with single
+	/// spaces, and texts, labels and prefs must match in full, with case. Pref values are written
+	/// with invariant culture, so 0.5 reads the same whatever the machine's locale.
+	/// </summary>
+	static string Check(string[] args)
+	{
+		string what = args.Length > 0 ? args[0] : "";
+		string name = args.Length > 1 ? args[1] : null;
+		string value = args.Length > 2 ? string.Join(" ", args.Skip(2)) : null;
+		var screen = ScreenLines();
+		var popups = screen.Where(s => s.Kind == "popup").Select(s => s.Name).ToList();
+		string open = popups.Count == 0 ? "no popup open" : "open popups: " + string.Join(", ", popups);
+		switch (what)
+		{
+			case "scene":
+				if (name == null)
+					return "expect scene needs a name";
+				return Application.loadedLevelName == name ? null : "scene is " + Application.loadedLevelName;
+			case "popup":
+				if (name == null)
+					return "expect popup needs a name";
+				return popups.Contains(name) ? null : open;
+			case "nopopup":
+				return popups.Any(p => name == null || p == name) ? open : null;
+			case "text":
+				if (value == null)
+					return "expect text needs a name and a text";
+				var texts = screen.Where(s => s.Kind == "text" && s.Name == name).Select(s => s.Shown).ToList();
+				if (texts.Contains(value))
+					return null;
+				return texts.Count == 0 ? "no active text on " + name : name + " shows " + string.Join(" | ", texts);
+			case "label":
+				string wanted = string.Join(" ", args.Skip(1));
+				if (wanted.Length == 0)
+					return "expect label needs a text";
+				var labels = new List<string>();
+				foreach (var label in GUI.Labels)
+					labels.Add("" + label);
+				if (labels.Contains(wanted))
+					return null;
+				return labels.Count == 0 ? "no labels" : "labels: " + string.Join(" | ", labels);
+			case "pref":
+				if (name == null)
+					return "expect pref needs a key";
+				var saved = PlayerPrefs.All.Where(p => p.Key == name)
+					.Select(p => Convert.ToString(p.Value, CultureInfo.InvariantCulture)).ToList();
+				if (saved.Count == 0)
+					return "no pref " + name;
+				return value == null || saved[0] == value ? null : name + " = " + saved[0];
+			case "active":
+			case "inactive":
+				if (name == null)
+					return "expect " + what + " needs a name";
+				var named = Engine.Objects.Where(g => g.name == name).ToList();
+				if (named.Count == 0)
+					return "no object " + name;
+				bool active = named.Any(g => g.activeInHierarchy);
+				return active == (what == "active") ? null : name + (active ? " is active" : " is inactive");
+			default:
+				return what.Length == 0 ? "expect needs a check" : "unknown check " + what;
+		}
+	}
+
 	// What the screen shows: the open popups (children of an object named Popups) and the active texts.
 	public static void Show()
 	{
-		// Popup lines and text lines come from one pass over the active objects, so a popup with a
-		// text prints both. Empty texts are left out, and a UI Text wins over a TextMesh Pro one
-		// on the same object.
 		Print("scene: " + Application.loadedLevelName);
+		foreach (var s in ScreenLines())
+			Print(s.Kind == "popup" ? "  popup: " + s.Name : "  " + s.Name + ": " + s.Shown);
+		foreach (var label in GUI.Labels)
+			Print("  label: " + label);
+	}
+
+	// The popup and text lines Show prints, in its order: kind "popup" or "text", the object name
+	// and, for a text, what it shows. They come from one pass over the active objects, so a popup
+	// with a text gives both. Empty texts are left out, and a UI Text wins over a TextMesh Pro one
+	// on the same object.
+	static List<(string Kind, string Name, string Shown)> ScreenLines()
+	{
+		var lines = new List<(string Kind, string Name, string Shown)>();
 		foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy).ToList())
 		{
 			if (g.transform.parent != null && g.transform.parent.name == "Popups")
-				Print("  popup: " + g.name);
+				lines.Add(("popup", g.name, null));
 			string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TMPro.TMP_Text>()?.text;
 			if (!string.IsNullOrEmpty(text))
-				Print("  " + g.name + ": " + text);
-		}
-		foreach (var label in GUI.Labels)
-			Print("  label: " + label);
+				lines.Add(("text", g.name, text));
+		}
+		return lines;
 	}
 }
